A gathering worker that has picked a fallen item to fetch has no limit on how long it keeps trying. If the walk never fails outright but gets no nearer, or the pick-up keeps answering that it must wait, the worker stays on that one item and the rest of its work waits.

Workers should give up after about 15 seconds without getting nearer, or 6 seconds of reaching. They should pass that item by in later scans and say in their activity text that they gave up. Time spent away on other work must not count against an item.

The fetch can end for a chosen drop in a few definite ways: the path fails, the take succeeds, or the take returns something that is neither a success nor a wait. What it lacks is an ending for the indefinite answers. `MoveResult.Moving` returns a running result with "picking up … that fell", and `TakeResult.Waiting` returns one with "reaching for …". Both leave `mem.Chosen` in place, so the next tick asks the same question about the same drop.

That is fine while the answer is about to change, and a real cost when it isn't. A running result means the tick is spent on the leftover. I know that gather work hands its `Before` step straight to this `Tick`, and farm work calls it too, so a worker held here is probably not harvesting either. The only brake the header mentions is that landing points older than 90 seconds are dropped, and that is a rule about sites, not about effort. A landing noted again nearby presumably renews it.

The two indefinite answers need different measures. For a wait, elapsed time is enough: the worker is already in range and either gets the item or doesn't. For a walk, plain elapsed time would punish a long but healthy trip, so I want to measure headway. As long as the villager keeps setting a new shortest distance to the drop, it deserves to go on; when no new shortest distance has come for a while, it is stuck or chasing something that moves away.

So the memory gets four values beside `NextScan`: the shortest distance so far, when that was set, when the current run of waiting began, and when the drop was last worked on. They belong in `LeftoverMemory` because that is per villager and never shared. A static field would mix one worker's patience with another's.

I require half a metre of gain before a new shortest distance counts. Without that threshold, a villager jostling against a fence could shave off a centimetre now and then and renew its patience for ever. The comparison is against the last recorded distance, not the previous tick's, so slow but steady progress still adds up to half a metre and is credited.

Take a walk that gets stuck. A drop is chosen at time 200 with the villager 12 m away, the last recorded shortest distance is 5.0 m at 203, and from then on it hovers between 4.8 and 5.2 m while the walk still says `Moving`. Under the present lines every one of those ticks returns "picking up", at 210 and at 230 alike. Under the new ones 4.8 is only 0.2 m better than 5.0, so the record stays at 203; at 218 the difference is exactly 15 and the worker carries on, and on the first tick after that it gives up.

Now take a reach that never completes. The first `Waiting` comes at time 100 and every later tick waits as well. Today the tick at 106.5 says "reaching for" and so does every later one that waits. With the limit, `ReachingSince` is set to 100, the tick at 106 is still allowed because the comparison is inclusive, and the one at 106.5 refuses the drop and reports that it gave up.

The easy mistake here is using timestamps without thinking about interruptions. `mem.Chosen` is a remembered field, so a worker may be called off to something else and return to the same drop a minute later. A bare timestamp would then condemn the drop on the first tick back. Summing `context.DeltaTime` would avoid that part, but the villager might return from much farther away, and walking back to its old shortest distance would be counted as a stall. I therefore restart patience completely whenever more than 2 seconds have passed since the drop was last worked on. If ticks were ever spaced wider than that, the limits would simply never trigger, which is the behaviour of today.

The restart also belongs where the choice changes, next to `NewLeg`. A different drop starts with no recorded distance, so its first walking tick always counts as headway. Since the choice is cleared after a successful take, fetching a second item begins with a full allowance as well.

A drop may also hover at the edge of range, so that the worker alternates between walking and reaching. I clear the waiting clock on a walking tick, because a new approach deserves a new reach. This does not reopen the endless case: those walking ticks set no new shortest distance, so the 15 seconds run on across the whole alternation and end it on one of them.

For the ending itself I follow what the fallback branch of the take already does: look up the id, refuse it with `Unreachable.Cause.GaveUp` if there is one, and clear `mem.Chosen`. Merely clearing the choice would not do, because the next scan could choose the same drop again at once. Three places now need those steps, so they go into one helper, and the fallback branch uses it while still returning null. The path failure keeps its own handling, since its cause is `PathBlocked` and a stall is not proof of a blocked path.

On the give-up tick I return a running result with its own text instead of null. The path-failure branch also returns a running result after clearing its choice, and a player watching the villager should learn why it turned away. It is one tick only; after that the choice is empty and the ordinary scan decides. The existing texts for walking, reaching and picking up keep their wording.

I considered a single overall time limit per drop, which needs only one value. It would have to be generous enough for the longest honest walk, and then it would be far too generous for a worker standing over an item it can't take. Six seconds for reaching looks ample for a take that only needs a moment, and 15 seconds without headway leaves room for a detour around a building. Both are judgement calls, so they sit as named constants beside `ScanSeconds`.

Tests should pin the boundaries and the interruption. A wait of exactly 6 seconds keeps the drop and anything longer refuses it; a walk gaining half a metre every few seconds is never cut off, however long it lasts; a walk without gain ends after 15 seconds. A worker returning to the same drop after a gap longer than 2 seconds gets a full allowance, and a given-up drop is booked as refused with the choice empty. I would also check in play that a slow handover of an item between players fits within the 6 seconds, since I can only infer what makes the take wait.

@@ -3,7 +3,9 @@
  * landing points in the villager's own LeftoverMemory, merging points within 3 m of each other and
  * keeping at most six. Tick drops points older than 90 seconds, then either keeps the drop already
  * chosen or scans for the nearest fitting one, walks to it and takes it into the bag. A failed
- * path or a failed take books the drop as refused, so later scans pass it by.
+ * path or a failed take books the drop as refused, so later scans pass it by. The same happens when
+ * patience runs out: when the walk brings the villager no nearer for StallSeconds, or when the take
+ * keeps waiting for ReachSeconds. Time spent away from the drop does not count against it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,27 @@
         /// <summary>This worker's own memory. Never shared.</summary>
         internal sealed class LeftoverMemory
         {
-            /// <summary>The drop claimed now - the one a villager runs to and is not taken off.</summary>
+            /// <summary>
+            /// The drop claimed now - the one a villager runs to and is not taken off while its
+            /// patience lasts.
+            /// </summary>
             internal ItemDrop Chosen;
 
             /// <summary>When the next scan is due.</summary>
             internal float NextScan;
 
+            /// <summary>Shortest distance to the chosen drop that counted as headway.</summary>
+            internal float NearestYet = float.MaxValue;
+
+            /// <summary>When <see cref="NearestYet"/> was set, or patience last restarted.</summary>
+            internal float NearestAt;
+
+            /// <summary>When the current run of waiting takes began; null while none runs.</summary>
+            internal float? ReachingSince;
+
+            /// <summary>When the chosen drop was last worked on.</summary>
+            internal float TriedAt;
+
             /// <summary>Landings fresh enough still to be collected.</summary>
             internal readonly List<Site> Sites = new();
         }
@@ -50,6 +67,24 @@
 
         /// <summary>Seconds between scans for a new drop.</summary>
         private const float ScanSeconds = 0.5f;
+
+        /// <summary>Seconds a walk may go on without coming nearer before the drop is given up.</summary>
+        private const float StallSeconds = 15f;
+
+        /// <summary>Seconds a take may keep waiting before the drop is given up.</summary>
+        private const float ReachSeconds = 6f;
+
+        /// <summary>
+        /// Metres a villager must gain on its shortest distance for it to count as headway, so that
+        /// jostling on the spot does not renew its patience.
+        /// </summary>
+        private const float HeadwayMetres = 0.5f;
+
+        /// <summary>
+        /// Seconds without work on the chosen drop after which the villager was evidently busy
+        /// elsewhere, and its patience starts afresh.
+        /// </summary>
+        private const float PauseSeconds = 2f;
 
         /// <summary>Marks the landing point of what was just picked, worker only.</summary>
         internal static void Note(JobContext context, JobDefinition job)
@@ -139,6 +174,10 @@
 
             // Any change of choice, including a change to none, starts a new walking leg.
             if (mem.Chosen != drop) context.Walk.NewLeg();
+            // Patience belongs to one drop and one unbroken attempt: another choice, or coming back
+            // to the same one after other work, starts it afresh.
+            if (mem.Chosen != drop || now - mem.TriedAt > PauseSeconds) RestartPatience(mem, now);
+            mem.TriedAt = now;
             mem.Chosen = drop;
             if (drop == null)
             {
@@ -158,7 +197,16 @@
                     mem.Chosen = null;
                     return JobOutcomes.Running($"cannot reach the {nice} that fell", out activity);
                 case MoveResult.Moving:
-                    return JobOutcomes.Running($"picking up {nice} that fell", out activity);
+                    // Out of reach again, so a later take gets its full time. The stall clock runs
+                    // on, which ends a drop that keeps slipping in and out of reach.
+                    mem.ReachingSince = null;
+                    if (MakesHeadway(context, mem, drop, now))
+                    {
+                        return JobOutcomes.Running($"picking up {nice} that fell", out activity);
+                    }
+
+                    GiveUp(context, mem, drop);
+                    return JobOutcomes.Running($"gave up on the {nice} that fell", out activity);
             }
 
             context.Animation?.Reach();
@@ -172,17 +220,62 @@
                     context.State.MarkWorked();
                     mem.Chosen = null;
                     return JobOutcomes.Running($"picked up {nice}", out activity);
-                // Waiting leaves the drop chosen, so the next tick tries the take again.
+                // Waiting leaves the drop chosen, so the next tick tries the take again, until
+                // the villager has reached for it long enough.
                 case TakeResult.Waiting:
-                    return JobOutcomes.Running($"reaching for {nice}", out activity);
+                    if (StillReaching(mem, now))
+                    {
+                        return JobOutcomes.Running($"reaching for {nice}", out activity);
+                    }
+
+                    GiveUp(context, mem, drop);
+                    return JobOutcomes.Running($"gave up on the {nice} that fell", out activity);
                 // Any other result refuses the drop as given up, clears the choice and returns
                 // null.
                 default:
-                    var vanished = Records.IdOf(drop);
-                    if (!vanished.IsNone()) Unreachable.Refuse(context.Villager, vanished, Unreachable.Cause.GaveUp);
-                    mem.Chosen = null;
+                    GiveUp(context, mem, drop);
                     return null;
             }
+        }
+
+        /// <summary>Gives the villager its full patience, for a new choice or after a pause.</summary>
+        private static void RestartPatience(LeftoverMemory mem, float now)
+        {
+            // With no distance on record, the first walking tick always counts as headway.
+            mem.NearestYet = float.MaxValue;
+            mem.NearestAt = now;
+            mem.ReachingSince = null;
+        }
+
+        /// <summary>Whether the walk still gets nearer, or stalled too briefly to matter.</summary>
+        private static bool MakesHeadway(JobContext context, LeftoverMemory mem, ItemDrop drop, float now)
+        {
+            var distance = Vector3.Distance(context.Villager.transform.position, drop.transform.position);
+            // Measured against the recorded distance and not the last tick's, so slow but steady
+            // progress adds up and is credited.
+            if (mem.NearestYet - distance >= HeadwayMetres)
+            {
+                mem.NearestYet = distance;
+                mem.NearestAt = now;
+                return true;
+            }
+
+            return now - mem.NearestAt <= StallSeconds;
+        }
+
+        /// <summary>Whether a waiting take may go on; the first one starts the clock.</summary>
+        private static bool StillReaching(LeftoverMemory mem, float now)
+        {
+            mem.ReachingSince ??= now;
+            return now - mem.ReachingSince.Value <= ReachSeconds;
+        }
+
+        /// <summary>Books the drop as given up, so later scans pass it by, and frees the choice.</summary>
+        private static void GiveUp(JobContext context, LeftoverMemory mem, ItemDrop drop)
+        {
+            var id = Records.IdOf(drop);
+            if (!id.IsNone()) Unreachable.Refuse(context.Villager, id, Unreachable.Cause.GaveUp);
+            mem.Chosen = null;
         }
 
         /// <summary>Nearest fitting drop.</summary>
